FieldElement2 can only give the square root of a single value. Code that needs the root of a quotient of two elements, or the reciprocal of a root, has to go through a field inversion as well as the root exponentiation. Both results should be available directly from the element at the cost of one exponentiation and a few multiplications, with no inversion. They must agree with what separate division and root calls give, including null when no root exists. A zero divisor, or the reciprocal root of zero, should raise DivideByZeroException. Sqrt must keep returning exactly what it returns today.

Sqrt is the only root operation here, and it answers one question: what is the root of this value? If a caller has a numerator u and a divisor v and wants the root of u/v, it has to call Divide first and Sqrt second. Divide is documented as multiplying by the inverse of the divisor, so that route pays for an inversion and then for the whole exponentiation. The reciprocal of a root costs the same two steps in the other order.

The inversion is avoidable because the exponentiation can deliver it. Write e for the exponent that Sqrt uses, so that r = x^e is the candidate root. When r really is a root, x equals r^2, and therefore x^(e-1) = r/x = 1/r. One power, x^(e-1), gives the reciprocal root directly, and one further multiplication by x gives the root itself.

At present the chain cannot be reused in that way. It sits inside Sqrt, and its tail goes straight to x^e: it shifts by 6, multiplies by run3 and then squares once more. That last squaring goes from x^(e/2) to x^e without passing x^(e-1), so the reciprocal is never at hand. I therefore want the chain to stop at e-1, and I want it in a private helper, PowForRoot, that every root operation calls.

The tail arithmetic is the part that needs care. The comment gives the last bits of e as 000111 followed by 0, which is 0001110, or 14 in those seven positions. One less is 13, or 0001101. I split that into 00011 and 01, so the tail shifts by 5 and multiplies by pow3, then shifts by 2 and multiplies by the value. Both versions do seven squarings there, and every higher bit of the exponent is untouched.

That new tail needs x^3 at the very end, while the present code hands the buffer of pow3 to run16 halfway through. If I left that alias in place, the tail would multiply by whatever the later runs had written there, and the result would be silently wrong. So run16 gets a buffer of its own, with a comment that says why. The alias of run19 to the buffer of run8 is still safe, and run3 is no longer needed for anything but its own multiplications.

Sqrt then becomes the helper's result times the value, followed by the same check as before: square the candidate and compare it with the value. Since x^(e-1) times x is x^e, the candidate is the same field element as today, not merely some root. Zero and one still return this instance before any of that work starts. The price for Sqrt is two extra multiplications and two extra small arrays, one for run16 and one for the check, which used to borrow run3.

I considered keeping two tails, one ending in e for Sqrt and one ending in e-1 for the new operations. That would save Sqrt those two multiplications, but it would leave two hand-written bit patterns to keep in step. Against a chain that squares well over a hundred times, the saving is not worth a second place for a mistake.

For the quotient, the aim is a formula that never needs 1/v. Let q = u/v. Then u*v^3 equals q*v^4, which differs from q only by a fourth power. I raise u*v^3 to e-1 and multiply by u*v. Expanding this gives q^e times (v^2)^(2e-1). Because v^2 is a square, its power e is a root of it, so (v^2)^(2e) = v^2 and the extra factor is one. The result is exactly q^e, the same root that Divide followed by Sqrt selects, so the two routes also agree on the sign.

Take u = 12 and v = 3 as an example. Today Divide gives 4, and Sqrt then returns 4^e, which is either 2 or Modulus minus 2. With the new operation, u*v is 36 and u*v^3 is 324, which is 18 squared. The helper returns plus or minus 1/18, and multiplying by 36 gives plus or minus 2. The check squares this to 4, multiplies by 3 and finds 12, which matches the numerator. By the argument above, the sign is the one that the two-step route gives.

For the reciprocal, take x = 4. Today a caller gets r = 4^e from Sqrt and then has to invert it. The new operation returns 4^(e-1), which is 1/r for that same r, and it confirms the answer by checking that its square times 4 is one. For a value with no root, x^(2e) is not x, so that product is not one and the method returns null. This keeps the convention that Sqrt already documents.

Zero needs an explicit decision. A zero divisor would make u*v^3 zero, the candidate would be zero, and the check would then fail for any nonzero numerator. The caller would get null, which would wrongly read as "no square root". I throw DivideByZeroException instead, and I do the same for the reciprocal root of zero. A zero numerator over a nonzero divisor is legitimate, and it returns this instance, as Sqrt does for zero. The divisor is cast to FieldElement2 as in the other binary operations, so a foreign element type still raises InvalidCastException.

In-place use of the arithmetic also deserves attention. The present chain already passes the first operand of Multiply as the result, and it squares in place. I keep to those forms, so the new code does not depend on FieldArithmetic tolerating any other overlap. The helper always returns an array it created itself, so the new elements never share storage with the operands.

The existing members keep their signatures. The curve point code builds coordinates from result arrays through the array constructor, and that path is not involved. I leave the new operations as ordinary public methods on this class rather than extending the base type, because the sibling fields probably use different exponents and would each need their own chain. The comments on the file, on Divide and on Sqrt need to match the new arrangement.

A test should first pin Sqrt: for a range of values y, the root of y squared must be y or its negation, and the result must be the same as before this work, including the sign. Next, for random nonzero u and v, the quotient root must equal Divide followed by Sqrt, with null on both sides in the same cases. The reciprocal root times Sqrt must be one whenever Sqrt is not null. Finally, zero as divisor, zero as numerator, and one as the value need a case each, because they take the early branches.

@@ -3,7 +3,8 @@
  * loads. The value is held as a uint array made by ElementArrays and processed by FieldArithmetic.
  * Each arithmetic method writes into a newly created array and returns a new element. Binary
  * operations cast the other operand to FieldElement2, so passing another IFieldElement type throws
- * InvalidCastException.
+ * InvalidCastException. Sqrt, InverseSqrt and SqrtOfQuotient all rest on the one exponentiation
+ * chain in PowForRoot.
  */
 using System;
 
@@ -100,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Division multiplies this value by the inverse of the divisor.
+	/// Division multiplies this value by the inverse of the divisor. Where only the square root of
+	/// the quotient is needed, SqrtOfQuotient gives it without the inversion.
 	/// </summary>
 	public override IFieldElement Divide(IFieldElement other)
 	{
@@ -133,9 +135,8 @@
 
 	/// <summary>
 	/// Zero and one are their own roots, so this instance is returned for them. For any other
-	/// value, x is raised to a fixed exponent through a chain of squarings and multiplications. The
-	/// candidate is accepted only if its square equals x; otherwise null means x has no square root
-	/// here.
+	/// value x, the candidate is x times the power that PowForRoot computes. The candidate is
+	/// accepted only if its square equals x; otherwise null means x has no square root here.
 	/// </summary>
 	public override IFieldElement Sqrt()
 	{
@@ -143,6 +144,90 @@
 		if (ElementArrays.IsZero(value) || ElementArrays.IsOne(value))
 			return this;
 
+		uint[] root = PowForRoot(value);
+		FieldArithmetic.Multiply(root, value, root);
+
+		uint[] check = ElementArrays.Create();
+		FieldArithmetic.Square(root, check);
+
+		if (!ElementArrays.Equal(value, check))
+			return null;
+
+		return new FieldElement2(root);
+	}
+
+	/// <summary>
+	/// Returns 1/r, where r is the root that Sqrt gives for this value, without a field inversion.
+	/// One is its own result, so this instance is returned for it. Null means the value has no
+	/// square root here. Zero has no inverse and raises DivideByZeroException.
+	/// </summary>
+	public IFieldElement InverseSqrt()
+	{
+		uint[] value = words;
+		if (ElementArrays.IsZero(value))
+			throw new DivideByZeroException();
+		if (ElementArrays.IsOne(value))
+			return this;
+
+		// If r = x^e is a root of x, then x^(e-1) = r/x = r/r^2 = 1/r.
+		uint[] inverseRoot = PowForRoot(value);
+
+		// The candidate is accepted only if its square times x is one.
+		uint[] check = ElementArrays.Create();
+		FieldArithmetic.Square(inverseRoot, check);
+		FieldArithmetic.Multiply(check, value, check);
+
+		if (!ElementArrays.IsOne(check))
+			return null;
+
+		return new FieldElement2(inverseRoot);
+	}
+
+	/// <summary>
+	/// Returns the square root of this value divided by the divisor, without a field inversion. The
+	/// result is the same root that Divide followed by Sqrt gives, and null means the quotient has
+	/// no square root here. A zero divisor raises DivideByZeroException.
+	/// </summary>
+	public IFieldElement SqrtOfQuotient(IFieldElement divisor)
+	{
+		uint[] numerator = words;
+		uint[] denominator = ((FieldElement2)divisor).words;
+		if (ElementArrays.IsZero(denominator))
+			throw new DivideByZeroException();
+		if (ElementArrays.IsZero(numerator))
+			return this;
+
+		// With u the numerator and v the denominator, product holds u*v and scaled holds u*v^3.
+		uint[] product = ElementArrays.Create();
+		FieldArithmetic.Multiply(numerator, denominator, product);
+
+		uint[] scaled = ElementArrays.Create();
+		FieldArithmetic.Square(denominator, scaled);
+		FieldArithmetic.Multiply(scaled, product, scaled);
+
+		// u*v * (u*v^3)^(e-1) = (u/v)^e * (v^2)^(2e-1). The last factor is one, because v^2 is a
+		// square and so (v^2)^(2e) = v^2.
+		uint[] root = PowForRoot(scaled);
+		FieldArithmetic.Multiply(root, product, root);
+
+		// The candidate is accepted only if its square times v equals u.
+		uint[] check = ElementArrays.Create();
+		FieldArithmetic.Square(root, check);
+		FieldArithmetic.Multiply(check, denominator, check);
+
+		if (!ElementArrays.Equal(numerator, check))
+			return null;
+
+		return new FieldElement2(root);
+	}
+
+	/// <summary>
+	/// Raises x to e-1 through a chain of squarings and multiplications, where e is the fixed
+	/// exponent for which x^e is a root of every x that has one. The result is a new array, and the
+	/// given array is not changed. Callers must check their candidate, since x may have no root.
+	/// </summary>
+	private static uint[] PowForRoot(uint[] value)
+	{
 		// pow3 holds x^3. Each runN holds x raised to N consecutive one bits: run3 is x^7 and run6
 		// is x^63. Later values reuse buffers whose old content is no longer needed, so names such
 		// as run6 and run8 refer to one array.
@@ -162,7 +247,8 @@
 		FieldArithmetic.SquareN(run6, 2, run8);
 		FieldArithmetic.Multiply(run8, pow3, run8);
 
-		uint[] run16 = pow3;
+		// The last steps multiply by pow3 again, so run16 gets a buffer of its own.
+		uint[] run16 = ElementArrays.Create();
 		FieldArithmetic.SquareN(run8, 8, run16);
 		FieldArithmetic.Multiply(run16, run8, run16);
 
@@ -187,24 +273,18 @@
 		FieldArithmetic.Multiply(run159, run19, run159);
 
 		// Shifts in further runs so the exponent in binary reads 159 ones, a zero, 19 ones, then
-		// 0111, then 000111, then a final 0.
+		// 0111, then 00011, then 01. This is e-1; e itself ends in 0001110 instead of 0001101.
 		uint[] root = run159;
 		FieldArithmetic.SquareN(root, 20, root);
 		FieldArithmetic.Multiply(root, run19, root);
 		FieldArithmetic.SquareN(root, 4, root);
 		FieldArithmetic.Multiply(root, run3, root);
-		FieldArithmetic.SquareN(root, 6, root);
-		FieldArithmetic.Multiply(root, run3, root);
-		FieldArithmetic.Square(root, root);
-
-		// check reuses the buffer of run3, which is not needed after the last multiply.
-		uint[] check = run3;
-		FieldArithmetic.Square(root, check);
-
-		if (!ElementArrays.Equal(value, check))
-			return null;
-
-		return new FieldElement2(root);
+		FieldArithmetic.SquareN(root, 5, root);
+		FieldArithmetic.Multiply(root, pow3, root);
+		FieldArithmetic.SquareN(root, 2, root);
+		FieldArithmetic.Multiply(root, value, root);
+
+		return root;
 	}
 
 	public override bool Equals(object obj)
